When the action bar is set up again, for example after switching between the side menu and the drawer, the previous drawer toggle stays registered on its drawer. It keeps receiving drawer events and cannot be released. Re-initialising should leave exactly one toggle attached.

Each call to InitializeActionBarDrawerToggle sets `_toggle = null` and, when a drawer is passed, builds a new ActionBarDrawerToggle and registers it with `drawer.AddDrawerListener(_toggle)`. The previous toggle is never unregistered. The caller probably calls this more than once, since it checks whether `showNavPanel` still matches IsInLandscapeMode and re-initialises when it does not. The old toggles therefore pile up as listeners on the drawer. Each one still reacts to slide, open and close events, probably acting on the same toolbar, and the drawer keeps a reference to each of them and to the activity they hold. The comment "Any earlier toggle is dropped" is only true for this class's field.

I can't unregister the old toggle from the drawer that comes in as a new argument, because the old toggle may belong to a different DrawerLayout. So the manager has to remember which drawer it registered on. I keep a `_drawer` field next to `_toggle`, remove the old toggle from that drawer before creating the new toggle, and then store the new drawer, or null. Clearing the toolbar's navigation icon as well would be tempting, but that icon may also be set elsewhere, for example a back button, so I leave it alone.

The edge cases are these. On the first call, `_toggle` and `_drawer` are both null, so nothing is removed. If the earlier call had no drawer, there is no toggle, and the null check skips removal. If the same drawer is passed again, the old toggle is removed from it and the new one added, so exactly one remains. GetActionBarDrawerToggle, the theme update and Apply behave as before. A test should initialise twice with the same drawer and check that only the second toggle reacts to an opened drawer.

Take two calls with drawer D: first with `landscape = false`, then with `landscape = true`. Today D ends up with two listeners, the first toggle with its indicator enabled and the second with it disabled, and both react to every slide. With the fix, D has only the second toggle, whose DrawerIndicatorEnabled is false. The same holds for a first call with D and a second with null: today D keeps the first toggle; with the fix it keeps none.

@@ -16,6 +16,8 @@
   {
     private readonly MainActivity _activity;
     private ActionBarDrawerToggle _toggle;
+    // Drawer the current toggle is registered on, so the toggle can be detached when replaced.
+    private DrawerLayout _drawer;
     private Toolbar _toolbar;
     private string _title;
     private Drawable _logo;
@@ -41,9 +43,13 @@
     {
       IsInLandscapeMode = landscape;
       _toolbar = toolbar;
-      // Any earlier toggle is dropped; without a drawer none is made and GetActionBarDrawerToggle
-      // returns null.
+      // Any earlier toggle is detached from the drawer it listened to and dropped, so repeated
+      // initialisation leaves only one toggle reacting to drawer events; without a drawer none is
+      // made and GetActionBarDrawerToggle returns null.
+      if (_toggle != null && _drawer != null)
+        _drawer.RemoveDrawerListener(_toggle);
       _toggle = null;
+      _drawer = drawer;
       if (drawer != null)
       {
         _toggle = new ActionBarDrawerToggle(_activity, drawer, toolbar, 0, 0);
